A character keeps behaving as if it were alive after it has died. The dead body can still be moved, made to jump and made to shoot. Further bullet hits keep lowering health below zero, and each one calls Die again, which flings the body and head a second time. A character killed directly through Die keeps whatever health it had left, so checks on `health <= 0` never see it as dead.

Death should be final and happen once:
- A dead character ignores movement, jumping and shooting, and reports that it cannot shoot.
- Later hits no longer change its health.
- Its health reads zero once it has died.

Controls tracks death only through the `health` counter and the side effects of Die. Die detaches the head and applies two impulses, `impact * 15` to the body and `impact * 10` to the head. It moves both objects to layer 9, disables an AI component if there is one, and enables `deathTimer`. Nothing records that the character is dead. Every public entry point behaves the same before and after Die has run. Left and Right still call `MovePosition`, Jump still adds `Vector3.up * 12` as a velocity change, Shot still spawns bullets whenever `shotTimer` has run down, and CanShot still answers true.

For an AI character this is mostly hidden, because Die disables the AI that drives those calls. The player's driver is different. It calls `controls.Left()`, `controls.Right()`, `controls.Jump()` when `controls.isGrounded` is set, and `controls.Shot(shotDirection)` after `controls.CanShot()`. Nothing in Controls stops a dead player's corpse from walking, hopping off the floor or firing ten shots a second.

The second weakness is in OnCollisionEnter. The bullet branch decrements `health` and calls Die whenever `health <= 0`, whether or not the character has already died. The layer change in Die is meant to make bullets disable themselves when they touch the corpse. That happens in the bullet's own collision handler, though, and the corpse's handler can probably still see `inUse` true for the same contact, since the order of those callbacks is not something this class controls.

Take a character at 7 health. On the seventh hit, health goes from 1 to 0 and Die runs. If another enemy bullet touches the corpse in a later collision, health becomes -1 and Die runs again. The body gets another `impact * 15` velocity change and the head another `impact * 10`, and the joint lookup and Destroy are repeated.

The player's own code also calls `controls.Die(-contact.normal)` directly. One death can therefore reach Die twice, once from that path and once from the bullet path, and stack the fling. The direct path leaves `health` where it was. A player killed that way at 7 health still reports 7, which contradicts the `health <= 0` test used elsewhere to decide that a character is gone.

I want one explicit piece of state, a private `isDead` flag that Die sets. An alternative the code already suggests is to reuse `health <= 0` as the dead test. That fails for the direct Die call, which happens at positive health. It would also make Die's guard depend on the caller having lowered health first.

Another alternative is to rely on the disabled AI and have the player's driver stop calling in. That would scatter the rule across every driver and do nothing for bullet hits. Keeping the flag private means no other file has to learn a new name. The observable changes are that the entry points become no-ops and `health` reads zero after death.

The guard goes in seven places. The header comment is updated to describe the new behaviour. The field sits next to the other state fields. The movement and firing methods return early when dead, and CanShot returns false. OnCollisionEnter returns after the floor check and before the bullet loop. I keep the floor check first, because updating `isGrounded` on a corpse is harmless and Jump is now blocked anyway.

Die returns at once if the flag is already set. Otherwise it sets the flag and sets `health` to 0 before doing its work. Setting the flag first also stops anything Die triggers from re-entering it.

The comment "Starting from 7, the seventh hit calls Die" stays true, because the first death still happens on the seventh decrement. The comment on Left about 0.3 units per step also stays true for a living character.

Setting `health = 0` in Die is safe on the bullet path, where health is already exactly 0. On the direct path it turns 7 into 0. After the change, the second-hit example leaves health at 0 with no second impulse. A direct Die at 7 health leaves health at 0, and any later Die call does nothing.

There are edge cases to check. The player's code also sets `controls.deathTimer.enabled = false`. That is probably a setup step done before any death, but if some part of the game revived a character by resetting its health, the private flag would now keep it inert. As far as I can tell nothing does that, and removal through DeathTimer ends the object anyway.

FixedUpdate still clamps speed and adds downforce to the corpse. The fling values are below the clamp of 20, so I leave it alone. `shotTimer` still counts down after death, which no longer matters because Shot and CanShot ignore it.

A test should pin down the following:
- After seven enemy hits, `health` is 0 and stays 0 when further enemy bullets collide.
- Die applies its impulses only once, so body velocity after a second call equals velocity after the first.
- After Die, CanShot returns false, Shot spawns no bullet, and Left, Right and Jump leave the rigidbody's position and velocity unchanged apart from physics.
- Calling Die at full health leaves `health` at 0.

@@ -3,7 +3,8 @@
  * Jump and Shot. Each physics step caps speed at 20 and pushes the body down. A 0.1 s cooldown
  * limits firing to ten shots per second. Each contact with another character's active bullet
  * spawns blood and costs one health. At zero health, Die detaches the head, flings both parts and
- * starts DeathTimer, which removes the body.
+ * starts DeathTimer, which removes the body. Die runs only once and sets health to zero; after it,
+ * movement, shooting and further hits are ignored.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     public DeathTimer deathTimer;
 
     public Transform head;
+
+    // Set once by Die; a dead character ignores movement, shooting and further hits.
+    bool isDead = false;
 
 
     // Use this for initialization
@@ -63,6 +67,9 @@
 
     public void Left()
     {
+        if (isDead)
+            return;
+
         // Moves moveSpeed × step time; when called from FixedUpdate at a 0.02 s step, that is 0.3
         // units.
         rigidbody.MovePosition(rigidbody.position + Vector3.left * moveSpeed * Time.deltaTime);
@@ -70,11 +77,17 @@
 
     public void Right()
     {
+        if (isDead)
+            return;
+
         rigidbody.MovePosition(rigidbody.position + Vector3.right  * moveSpeed * Time.deltaTime);
     }
 
     public void Jump()
     {
+        if (isDead)
+            return;
+
         rigidbody.AddForce(Vector3.up * 12, ForceMode.VelocityChange);
 
         isGrounded = false;
@@ -82,6 +95,9 @@
 
     public void Shot(Vector3 shotDirection)
     {
+        if (isDead)
+            return;
+
         if (shotTimer <= 0)
         {
             shotTimer = 0.1f;
@@ -92,7 +108,7 @@
 
     public bool CanShot()
     {
-        if (shotTimer <= 0)
+        if (shotTimer <= 0 && !isDead)
             return true;
         else
             return false;
@@ -102,6 +118,10 @@
     {
         if (coll.transform.tag == "floor") 
             isGrounded = true;
+
+        // A corpse takes no more hits, so health stops at zero and Die is not called again.
+        if (isDead)
+            return;
 
         foreach (var contact in coll.contacts)
         {
@@ -131,6 +151,15 @@
 
     public void Die(Vector3 impact)
     {
+        // Dying twice would remove the joint again and fling the body and head a second time.
+        if (isDead)
+            return;
+
+        isDead = true;
+
+        // A direct call can come with health left; a dead character always reports zero.
+        health = 0;
+
         var head = transform.FindChild("Head");
 
         // Removing the joint lets the head fall and fly off on its own rigidbody.
